When an occult type turns a Sim down, the caller only gets false. A styler's job target, a proprietor, a Sim with another occult type and an alien all look the same, so no caller can explain the refusal. An occult type that disagrees with a single shared rule also has to replace the whole check.

Callers should be able to ask why a Sim is refused, and get a sensible answer for types that have their own check. An occult type should be able to opt out of one shared rule. Existing yes/no answers must not change.

CanAdd is the gate every occult type passes through, and it is built from four shared rules. It refuses a Sim who is a styler's job target, a Sim whose assigned role is Proprietor, a Sim whose occult types are not exactly ClassOccultType, and an alien. Each of the four ends in the same `return false`, so the method knows which rule failed at the moment it returns, and then discards that knowledge.

For a caller, that is a real gap. A proprietor may give up the role and a styling job comes to an end, whereas being an alien is probably permanent. Code that wants to tell the player why a transformation is refused would have to repeat the four conditions itself, and that copy would drift as soon as a rule changes.

The same shape causes trouble for subclasses. The rules are inline in one virtual method, so a type that objects to just one of them can only override CanAdd and restate the other three. OccultUnicorn and OccultWitch both override CanAdd today. I have not confirmed what their versions check, but any override that does not call the base version has to carry its own copy of whatever shared rules it still wants.

I therefore want each rule to have a name. A public enum, OccultAddRejection, lists them in the order in which they are checked, with None for no objection. The existing rule body becomes a private method, FindBrokenAddRule, which returns the name of the first failing rule instead of false. CanAdd keeps its signature and stays virtual, and it simply compares that result with None.

I considered returning all the broken rules at once as a set of flags. That would mean running every rule even after one has failed, while the present code stops at the first failure. Stopping early keeps the order of the checks and the calls they make, so CanAdd touches the same members of SimDescription as before. One reason is also enough for a message, and a caller who wants the next reason can ask again once the first is resolved.

Changing the return type of CanAdd is not an option, because the overrides in OccultUnicorn and OccultWitch return bool and would stop compiling. Adding an out parameter would break them in the same way. A separate public method, GetAddRejection, leaves all of them alone.

The overrides raise a subtler point. If GetAddRejection only reported on the shared rules, it could answer None for a Sim that a subclass's own CanAdd refuses, and the two answers would contradict each other. So it asks the virtual CanAdd first and returns None only when that says yes. If CanAdd says no and no shared rule is broken, it returns TypeSpecificRule. That tells the caller the refusal comes from the type itself, even though the base class cannot say more.

One imprecise case remains. Suppose a subclass replaces CanAdd, ignores the alien rule, and refuses an alien Sim for a reason of its own. FindBrokenAddRule would then find the alien rule broken and report Alien. The remedy is for that subclass to declare that it does not enforce the rule, after which the answer becomes TypeSpecificRule. I state this in the comment on GetAddRejection, because someone writing an override needs to know it.

That declaration is the second half of the feature. EnforcesAddRule is a protected virtual method that takes the rule and the fromRestore flag and returns true by default. Each rule consults it before it can reject. I prefer this single hook to four virtual properties, since the enum already names the rules and a subclass can handle several in one override. Passing fromRestore matters too: CanAdd receives that flag today but none of its four rules reads it, and a type may reasonably be more lenient when a Sim is restored than when the type is newly granted.

Take an alien Sim with no styling job, no assigned role and no occult types. Under the present lines, the first three rules let the Sim through, the IsAlien test returns false, and the caller learns nothing else. Under the new lines, CanAdd still returns false, and GetAddRejection returns OccultAddRejection.Alien. If a subclass makes EnforcesAddRule return false for Alien, CanAdd returns true for the same Sim and GetAddRejection returns None.

Now take a Sim who is both a proprietor and an alien, again with no styling job. Today the role test returns false before IsAlien is read. Afterwards the role test still comes first, so the reason is ProprietorRole, not Alien. A Sim who holds this type together with another one still fails the comparison with ClassOccultType, and the reason is then OtherOccultType. A Sim who holds only this type passes that comparison, as now.

Cost is not a concern as far as I can judge. CanAdd gains one trivial virtual call per rule that is reached. GetAddRejection runs the rules a second time for a refused Sim, but it is meant for explaining a refusal, not for a hot loop. The class is marked Persistable, so I also avoid adding any field: the reason is computed on request and nothing new goes into saved data.

Two comments need attention. The summary on CanAdd says that any one rule rejects the Sim, which is no longer the whole story once a type can switch a rule off, so it gains a sentence about that. The opening comment of the file describes what CanAdd decides and what subclasses supply, and it should mention both the reason and the opt-out.

Tests should pin down that a plain subclass gives the same yes or no as before for each of the four rules, and that each refusal yields its own reason. They should also check that the first rule in order wins when two are broken, and that switching off one rule leaves the other three in force. Finally, a subclass whose CanAdd always returns false should report TypeSpecificRule for an otherwise acceptable Sim, and an accepted Sim should always give None.

@@ -1,6 +1,8 @@
 /*
  * An abstract, persistable base for occult types. CanAdd decides whether a Sim may take this type,
- * and subclasses supply the type flag, the add and remove logic and the info update.
+ * GetAddRejection names the rule behind a refusal, and EnforcesAddRule lets a subclass opt out of
+ * a single shared rule. Subclasses supply the type flag, the add and remove logic and the info
+ * update.
  * SetupInstantiatedSim calls SetupSimHandlers, so subclasses can hook in either place.
  * CreateUniform builds a cached outfit from a named outfit resource, and OverlayUniform adds that
  * outfit to a Sim's description.
@@ -31,61 +33,127 @@
 
 namespace Sims3.Gameplay.ActorSystems
 {
+	/// <summary>
+	/// Why an occult type refuses a Sim. The shared rules are listed in the order in which they
+	/// are checked.
+	/// </summary>
+	public enum OccultAddRejection
+	{
+		/// <summary>The Sim is not refused.</summary>
+		None,
+		/// <summary>The Sim is the job target of a styler.</summary>
+		StyleeJobTarget,
+		/// <summary>The Sim's assigned role is Proprietor.</summary>
+		ProprietorRole,
+		/// <summary>The Sim has occult types other than exactly the requested one.</summary>
+		OtherOccultType,
+		/// <summary>The Sim is an alien.</summary>
+		Alien,
+		/// <summary>The occult type's own CanAdd refuses the Sim, and no shared rule does.</summary>
+		TypeSpecificRule
+	}
+
 	[Persistable]
 	public abstract class OccultBaseClass
 	{
 		/// <summary>
 		/// Any one rule rejects the Sim: the Sim is a styler's job target, holds a proprietor role,
 		/// has occult types other than exactly this class's, or is an alien. A Sim with no occult
-		/// types, or with only this class's type, passes the occult check.
+		/// types, or with only this class's type, passes the occult check. A rule that
+		/// EnforcesAddRule switches off rejects nobody.
 		/// </summary>
 		public virtual bool CanAdd(SimDescription simDes, bool fromRestore)
+		{
+			return FindBrokenAddRule(simDes, fromRestore) == OccultAddRejection.None;
+		}
+
+		/// <summary>
+		/// Checks the shared rules in order and returns the first one that rejects the Sim, or None.
+		/// It knows nothing of the rules that a subclass adds in its own CanAdd.
+		/// </summary>
+		private OccultAddRejection FindBrokenAddRule(SimDescription simDes, bool fromRestore)
 		{
 			Sim createdSim = simDes.CreatedSim;
 			// The stylist check needs an instantiated Sim, so it is skipped when none exists.
 			if (createdSim != null)
 			{
-				if (Stylist.IsStyleeJobTargetOfAnyStyler(createdSim))
-				{
-					return false;
+				if (EnforcesAddRule(OccultAddRejection.StyleeJobTarget, fromRestore)
+					&& Stylist.IsStyleeJobTargetOfAnyStyler(createdSim))
+				{
+					return OccultAddRejection.StyleeJobTarget;
 				}
 			}
 			if (simDes.AssignedRole != null)
 			{
-				if (simDes.AssignedRole.Type == Role.RoleType.Proprietor)
-				{
-					return false;
+				if (EnforcesAddRule(OccultAddRejection.ProprietorRole, fromRestore)
+					&& simDes.AssignedRole.Type == Role.RoleType.Proprietor)
+				{
+					return OccultAddRejection.ProprietorRole;
 				}
 			}
 			if (simDes.OccultManager.HasAnyOccultType())
 			{
 				// This compares the whole set of types, so a Sim holding this type plus another
 				// one fails.
-				if (simDes.OccultManager.CurrentOccultTypes != ClassOccultType)
-				{
-					return false;
-				}
-			}
-			if (simDes.IsAlien)
-			{
-				return false;
-			}
+				if (EnforcesAddRule(OccultAddRejection.OtherOccultType, fromRestore)
+					&& simDes.OccultManager.CurrentOccultTypes != ClassOccultType)
+				{
+					return OccultAddRejection.OtherOccultType;
+				}
+			}
+			if (EnforcesAddRule(OccultAddRejection.Alien, fromRestore) && simDes.IsAlien)
+			{
+				return OccultAddRejection.Alien;
+			}
+			return OccultAddRejection.None;
+		}
+
+		/// <summary>
+		/// Tells why CanAdd refuses the Sim, or returns None when CanAdd accepts it. When several
+		/// shared rules reject the Sim, the first one in checking order is returned.
+		/// A subclass whose CanAdd ignores a shared rule should also switch that rule off in
+		/// EnforcesAddRule. Otherwise the ignored rule can be given as the reason for a refusal
+		/// that the subclass makes on other grounds.
+		/// </summary>
+		public OccultAddRejection GetAddRejection(SimDescription simDes, bool fromRestore)
+		{
+			// CanAdd is virtual, so its answer decides and the shared rules only explain it.
+			if (CanAdd(simDes, fromRestore))
+			{
+				return OccultAddRejection.None;
+			}
+			OccultAddRejection rejection = FindBrokenAddRule(simDes, fromRestore);
+			if (rejection == OccultAddRejection.None)
+			{
+				return OccultAddRejection.TypeSpecificRule;
+			}
+			return rejection;
+		}
+
+		public ReactionBroadcaster ReactionBroadcaster;
+
+		public abstract void OnAddition(SimDescription simDes, bool addOutfit, bool isReward, bool fromRestore);
+
+		public abstract void OnRemoval(SimDescription simDes);
+
+		public abstract OccultTypes ClassOccultType { get; }
+
+		public List<Sim> SimsReacted;
+
+		public Cm RequestedWalkStyle;
+
+		public abstract void UpdateSimOccultInfo(ref SimInfo.SimOccultInfo info);
+
+		/// <summary>
+		/// Whether this occult type applies the given shared rule when a Sim is checked. Every rule
+		/// applies by default. An override returns false for a rule that should not reject Sims, and
+		/// can use fromRestore to be more lenient when a Sim is restored.
+		/// It is never asked about None or TypeSpecificRule, which are not shared rules.
+		/// </summary>
+		protected virtual bool EnforcesAddRule(OccultAddRejection rule, bool fromRestore)
+		{
 			return true;
 		}
-
-		public ReactionBroadcaster ReactionBroadcaster;
-
-		public abstract void OnAddition(SimDescription simDes, bool addOutfit, bool isReward, bool fromRestore);
-
-		public abstract void OnRemoval(SimDescription simDes);
-
-		public abstract OccultTypes ClassOccultType { get; }
-
-		public List<Sim> SimsReacted;
-
-		public Cm RequestedWalkStyle;
-
-		public abstract void UpdateSimOccultInfo(ref SimInfo.SimOccultInfo info);
 
 		public virtual string SleepFX
 		{
